The COM port routes that add, update, enable, delete and fetch a port by id handle one port per call, so configuring a CPU with many serial ports means one request per port. Please let clients do these five operations on several ports in one request, through routes named AddPortList, UpdatePortList, UpdateEnableList, DeletePortList and GetPortListById. Each takes a JSON array, and a lone item counts as a list of one. Items are handled in order, stopping at the first failure. Adding and fetching return one result per item, in the same order. Existing routes must behave exactly as now.

The routes I am looking at are thin. AddPort hands its body to PortService.AddPort and returns the service's string, UpdatePort and UpdateEnable forward their bodies, DeletePort forwards a string, and GetPort forwards a string and returns whatever token the service finds. Each request makes exactly one service call. A client that wants to switch off eight ports has to send eight requests and keep track of which ones got through.

The need comes from the shape of the parameters. DeletePort and GetPort take a plain string as the id, so there is no documented place for a second one. UpdatePort and UpdateEnable do take a JToken, and a JSON array is a JToken, so a client could post one. It would then arrive at the service as a single argument, and the comment in UpdateEnable says the service defines that shape. Whether the service copes with an array there would still have to be checked, and I don't want the feature to depend on it.

That is also why I am not teaching the existing routes to recognise arrays. If the service already gives an array some meaning, splitting it in the controller would change what a working caller gets. For AddPort the return type would be awkward as well, since one string cannot carry several results without inventing a format. Separate routes leave today's calls alone and let the list versions have return types that suit them.

The other option is to add list methods to the service itself. That might allow one save for the whole list, but it widens an interface that other code implements, and the loop needs nothing the service does not already offer. Looping over the single-port calls keeps every rule for a port in one place, so a port added through a list gets exactly the same treatment as one added alone.

All five list routes take a JToken and pass it through one private helper, ToItems. If the token is a JArray it is used as it is, and otherwise it is wrapped in a new array holding just that token. The wrapping matters because enumerating a JObject directly would yield its properties, and the service would be handed fragments of a port. With the helper, posting one bare object to UpdatePortList does the same as posting an array of one.

Take two port objects A and B. Today, adding them takes two requests to AddPort, each returning its own string. Posting [A, B] to AddPort in one go passes the whole array to the service as one argument and gets one string back, whatever the service makes of it. With AddPortList the same body causes two service calls, first with A and then with B, and the answer is an array of two strings in that order. An empty array makes no service call and returns an empty array.

For ids, take the body ["12", "15"]. DeletePortList calls PortService.DeletePort with "12" and then with "15", where today a client sends two separate DeletePort requests. I convert each element with the explicit string cast on JToken, so a numeric 12 also becomes "12". An element that is an object cannot be converted, and the cast throws before the service is called for that element. I prefer that to ToString, which would turn the object into JSON text and look it up as an id.

GetPortListById has one extra subtlety, which is a missing port. I don't know for certain what the service returns for an unknown id, but null is likely. Adding a null token to a JArray stores a JSON null, so the answer keeps its length and the client can still match results to ids by position. If the service throws instead, the exception travels out just as it does from GetPort. A token that already belongs to some other JSON tree is cloned by JArray when it is added, so collecting results does not pull anything out of the service's own data.

Partial failure is the real design question. If the second of three updates throws, the first is already applied and the third never runs. Rolling back would need support from the service, and swallowing the exception to carry on would hide failures, because the update and delete routes return nothing. Stopping at the first failure and letting the exception through is the honest choice, and it leaves the client where it would be had it sent the requests one by one and stopped. I put a comment on this in UpdateEnableList, since switching a group of ports is where a half-applied list is most likely to surprise someone.

A few inputs need no special handling. A repeated id in DeletePortList reaches the service twice, exactly as two requests would. An array nested inside the list is passed on as one item and not flattened. A body that arrives as null becomes a list with a single JSON null in it, so the service is still called once and decides how to respond, much as it does for the single routes. No new import is needed, since JArray and JToken are already in use here.

The thing to check outside this code is route registration. The new methods follow the same AppUri and AppParameter pattern as the existing ones, so they are probably picked up the same way. ToItems is private, static and carries no route attribute, so it should not become reachable, but it is worth confirming that the scan ignores such members.

Tests can use a fake ICOMPortService that records its calls. They should pin the call order for [A, B] on each list route, the matching order of results from AddPortList and GetPortListById, and the single-object body behaving as a list of one. They should also cover the empty array, a numeric id arriving as a string, a null result keeping its position, and a fake that throws on the second item so that the third is never attempted. One more check should send an array to UpdatePort and confirm it still reaches the service whole, in a single call.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// 批量添加端口
+        /// </summary>
+        /// <param name="param">参数：端口Json列表 [{....}]</param>
+        /// <returns>每个端口的添加结果，顺序与参数一致</returns>
+        [AppUri("AddPortList")]
+        public JArray AddPortList([AppParameter] JToken param)
+        {
+            JArray results = new JArray();
+            foreach (JToken item in ToItems(param))
+            {
+                results.Add(PortService.AddPort(item));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 修改端口
         /// </summary>
         /// <param name="param">参数</param>
@@ -40,6 +56,19 @@
         }
 
         /// <summary>
+        /// 批量修改端口
+        /// </summary>
+        /// <param name="param">参数：端口Json列表 [{....}]</param>
+        [AppUri("UpdatePortList")]
+        public void UpdatePortList([AppParameter] JToken param)
+        {
+            foreach (JToken item in ToItems(param))
+            {
+                PortService.UpdatePort(item);
+            }
+        }
+
+        /// <summary>
         /// 设置端口
         /// </summary>
         /// <param name="param">参数</param>
@@ -52,6 +81,20 @@
         }
 
         /// <summary>
+        /// 批量设置端口
+        /// </summary>
+        /// <param name="param">参数：Json列表，每项与UpdateEnable的参数相同</param>
+        [AppUri("UpdateEnableList")]
+        public void UpdateEnableList([AppParameter] JToken param)
+        {
+            // Stops at the first item that fails; the items before it stay applied.
+            foreach (JToken item in ToItems(param))
+            {
+                PortService.UpdateEnable(item);
+            }
+        }
+
+        /// <summary>
         /// 删除端口
         /// </summary>
         /// <param name="param">参数：Id</param>
@@ -62,6 +105,19 @@
         }
 
         /// <summary>
+        /// 批量删除端口
+        /// </summary>
+        /// <param name="param">参数：Id列表 ["..."]</param>
+        [AppUri("DeletePortList")]
+        public void DeletePortList([AppParameter] JToken param)
+        {
+            foreach (JToken item in ToItems(param))
+            {
+                PortService.DeletePort((string)item);
+            }
+        }
+
+        /// <summary>
         /// 获取端口
         /// </summary>
         /// <param name="param">参数：Id</param>
@@ -69,6 +125,22 @@
         public JToken GetPort([AppParameter] string param)
         {
             return PortService.GetPort(param);
+        }
+
+        /// <summary>
+        /// 按Id批量获取端口
+        /// </summary>
+        /// <param name="param">参数：Id列表 ["..."]</param>
+        /// <returns>端口Json列表 [{....}]，顺序与参数一致</returns>
+        [AppUri("GetPortListById")]
+        public JArray GetPortListById([AppParameter] JToken param)
+        {
+            JArray results = new JArray();
+            foreach (JToken item in ToItems(param))
+            {
+                results.Add(PortService.GetPort((string)item));
+            }
+            return results;
         }
 
         /// <summary>
@@ -119,5 +191,15 @@
             // Filters by the enable flag; the returned list is passed through untouched.
             return PortService.GetPortListByEnable(param);
         }
+
+        /// <summary>
+        /// 将批量参数转换为列表
+        /// </summary>
+        private static JArray ToItems(JToken param)
+        {
+            // A lone item counts as a list of one; enumerating a JObject directly would yield
+            // its properties instead.
+            return param as JArray ?? new JArray(param);
+        }
     }
 }
